A move that can never finish currently fails without any message. A linear move with a speed of zero or less, or an up-down move with an acceleration of zero or less, leaves the object standing still or drifting away for ever. A goal or speed that is NaN or infinite corrupts the position. A linear step too small to register at large coordinates repeats without end. In every case the moving flag stays raised and nothing says why. Such requests should be refused or stopped, with an error message that names the object, the call and the offending values.

Each init on this component copies its arguments straight into the fields, works out a heading with GetAim, picks a moveType and raises flgMoving. The header comment says the flag drops only when the position equals the goal exactly, and that this is reachable only because both movers clamp each axis once the goal is crossed. That promise holds only if every step actually moves the object towards the goal. Nothing checks the arguments that decide whether it does.

Take initMoveLinear(5, 0, 0) on an object at the origin. The heading is 0 degrees, so the step along X is cos(0) times zero, which is zero. The X clamp asks whether 0 is at least 5, which it is not. The Y axis already sits on its goal and is clamped there. Every frame writes back (0, 0), the goal (5, 0) is never equalled, and flgMoving stays true for the life of the object. A negative spdMove is worse: the object walks in the opposite direction from the goal, the pass test never fires, and it leaves the screen with no message at all.

The up-down mover fails in the same way, only through spdAdd. Its doc comment says the speed starts from whatever spdMove already holds and changes by spdAdd each frame. For a fresh component moving from (0, 0) to (10, 0) with spdAdd of -0.1, the midpoint is at X 5. The first frame steps by zero, the origin has not passed the midpoint, and the speed becomes -0.1. After that the object backs away from the midpoint, so the deceleration branch and its forced jump to the goal are never reached. EnemySimpleMove builds exactly this kind of move, passing its moveSpd as spdAdd, so a bad value there would lose an enemy for good.

Non-finite values break the arithmetic itself. A NaN goal can never equal any position, so judgeMoveEnd can never succeed. An infinite linear speed gives a Y step of zero times infinity, which is NaN. The Y clamp then compares NaN with the goal, gets false, and writes NaN into the transform. A current position that is already NaN turns the heading from GetAim into NaN as well. None of these have any reasonable meaning for a slide to a goal.

The last case is quieter. At large coordinates a small constant speed can be below the float's resolution. For an object at X 16777216 with spdMove 0.5 and a goal at X 16777226, the neighbouring floats are 16777216 and 16777218. So 16777216.5 rounds back to 16777216, and the position never changes. Nothing is wrong with the arguments themselves. The linear move simply cannot make progress, and because its speed and heading are fixed, every later frame would give the same result.

I want each of these cases to say what went wrong instead of hanging quietly. The arguments get checked at init, where the caller's values are still at hand and the message can name them. A shared private helper, validateMoveParams, takes the init's name, the goal, the speed parameter's name and its value. It rejects a current position or a goal that is not finite, a speed that is NaN or infinite, and a speed below zero. It also rejects a speed of exactly zero unless the object already stands on the goal.

That last exception is deliberate. Today a linear move with zero speed to the spot the object is already on works: the clamps hold it in place and judgeMoveEnd drops the flag on the first frame. An up-down move with zero spdAdd on a fresh component also works there, since the midpoint is passed at once, the speed stays at zero and the forced jump lands on the goal. Refusing those calls would break something that works today, so zero is allowed only in that spot.

When a check fails, the helper logs with Debug.LogError and returns false, and the init returns before touching any field. I considered throwing an ArgumentException instead. EnemySimpleMove and GM both add this component from inside gameplay code, though, and an exception thrown there would probably abort the caller's own frame logic for what is really a content mistake. The file already depends only on UnityEngine, and a logged error fits how the rest of the game probably reports problems. Returning early has a consequence I am accepting on purpose: a refused call leaves the component exactly as it was. A move already in progress keeps running towards its old goal, and a fresh component keeps flgMoving false. I say this in the header comment so nobody expects a refused call to cancel anything.

The messages carry the call name, gameObject.name and the actual numbers. For the first example the log reads that initMoveLinear on the object got spdMove 0, which must be greater than zero to move from (0, 0) to the goal (5, 0), and that the move is not started. The speed parameter is named as the caller knows it, spdMove or spdAdd, so the message points at the argument to fix.

The stall is handled where it happens, at the end of moveLinear, just before the position is written. A second helper, stopIfStalled, compares the X and Y of the current transform with the clamped result. If neither changed and the result is not the goal, it logs the step size, the stuck position and the goal, and drops flgMoving. Z is left out of the comparison because the movers always write zero there, so a change in Z alone is not progress. I do not cancel the position write. In the stalled case it only sets Z to zero, which is what happens today anyway.

I keep the stall check out of moveUpDown on purpose. Its first frame always steps by the held speed, which is zero on a new component, so an "unchanged position" test would fire at once. While it accelerates, a tiny spdAdd can leave the object in place for a few frames that are not a real stall, because the speed keeps growing. While it decelerates, the speed falls to zero or below and the existing forced jump ends the move. With a positive spdAdd, which the new check guarantees, the up-down mover therefore always finishes, so the check would only add false alarms.

In the big-coordinate example, the first call to moveLinear computes X 16777216 and Y unchanged, the Y clamp holds Y on its goal, and the position matches the previous frame. Today that frame, and every one after it, repeats in silence. With the new helper the error is logged once, flgMoving drops, and the movers are not called again until a new init.

Callers that pass sensible values see no difference. EnemySimpleMove's initMoveUpDown with a positive moveSpd passes every check and runs exactly as before. GM's bare AddComponent never calls an init, so validation never runs for it. I also update the header comment and the doc on moveUpDown, since both now need to say when a move is refused or stopped.

A test should check the following. initMoveLinear with speed 0 towards a different point, and with a negative speed, leaves flgMoving false and logs one error. Zero speed towards the current position still finishes on the first update. initMoveUpDown with negative spdAdd is refused, while a positive one still reaches the goal exactly. A NaN or infinite goal or speed is refused. A linear move at X 16777216 with speed 0.5 stops with one error rather than keeping the flag up.

@@ -1,9 +1,14 @@
 /*
  * Moves an object to a goal in world XY, either at a constant speed or accelerating up to the
- * midpoint and decelerating after it. Each init works out the heading from the current position to
+ * midpoint and decelerating after it. Each init first checks its arguments: a position or goal
+ * that is not finite, or a speed that could never carry the object to the goal, is reported with
+ * Debug.LogError and the call is refused, leaving the component exactly as it was (a move already
+ * in progress keeps going). Otherwise the init works out the heading from the current position to
  * the goal, sets moveType and raises flgMoving. Update then steps the chosen motion, and
  * judgeMoveEnd clears the flag once the position equals the goal exactly. Both movers clamp each
- * axis to the goal once it is crossed, which is what makes that exact match reachable.
+ * axis to the goal once it is crossed, which is what makes that exact match reachable. A linear
+ * step too small to change the position is reported as well, and that move is stopped where it is
+ * instead of keeping flgMoving raised for ever.
  */
 using UnityEngine;
 
@@ -95,6 +100,12 @@
 	//初期設定（加減速移動。目的地、徐々に加算するスピード）
 	public void initMoveUpDown(float _afterPosX, float _afterPosY, float _spdAdd)
 	{
+		//値が使えなければ移動を始めない（今の状態はそのまま）
+		if (!validateMoveParams("initMoveUpDown", _afterPosX, _afterPosY, "spdAdd", _spdAdd))
+		{
+			return;
+		}
+
 		//目的地
 		goalPosX = _afterPosX;
 		goalPosY = _afterPosY;
@@ -123,7 +134,9 @@
 
 	/// <summary>
 	/// Speed starts from the spdMove value already held, which is zero on a new component, and
-	/// changes by spdAdd each frame.
+	/// changes by spdAdd each frame. initMoveUpDown accepts only a positive spdAdd, or zero when
+	/// the object already stands on the goal, because a negative one would carry the object away
+	/// from the midpoint for ever and the deceleration would never begin.
 	/// </summary>
 	public void moveUpDown()
 	{
@@ -169,6 +182,12 @@
 	//初期設定（直線移動。目的地、移動スピード）
 	public void initMoveLinear(float _afterPosX, float _afterPosY, float _spdMove)
 	{
+		//値が使えなければ移動を始めない（今の状態はそのまま）
+		if (!validateMoveParams("initMoveLinear", _afterPosX, _afterPosY, "spdMove", _spdMove))
+		{
+			return;
+		}
+
 		//目的地
 		goalPosX = _afterPosX;
 		goalPosY = _afterPosY;
@@ -212,7 +231,81 @@
 			post = new Vector3(post.x, goalPosY, 0.0f);
 		}
 
+		//速度があるのに位置が変わらないなら、目的地には着けない
+		stopIfStalled(gameObject.transform.position, post);
+
 		gameObject.transform.position = post;   //位置が更新される。
+	}
+
+	//目的地と速度が移動に使えるかどうか調べる（使えなければエラーを出して false）
+	private bool validateMoveParams(string _initName, float _afterPosX, float _afterPosY, string _spdName, float _spd)
+	{
+		Vector3 pos = gameObject.transform.position;
+
+		//今の位置が数でなければ、向きも求められない
+		if (float.IsNaN(pos.x) || float.IsInfinity(pos.x) || float.IsNaN(pos.y) || float.IsInfinity(pos.y))
+		{
+			Debug.LogError(string.Format(
+				"PlusMoveSlide.{0} on '{1}': the current position ({2}, {3}) is not finite, so no heading to the goal can be worked out. The move is not started.",
+				_initName, gameObject.name, pos.x, pos.y));
+			return false;
+		}
+
+		//目的地が数でなければ、位置が目的地と等しくなることはない
+		if (float.IsNaN(_afterPosX) || float.IsInfinity(_afterPosX) || float.IsNaN(_afterPosY) || float.IsInfinity(_afterPosY))
+		{
+			Debug.LogError(string.Format(
+				"PlusMoveSlide.{0} on '{1}': the goal ({2}, {3}) is not a finite position, so the move could never end. The move is not started.",
+				_initName, gameObject.name, _afterPosX, _afterPosY));
+			return false;
+		}
+
+		//速度が数でなければ、移動した位置が壊れる
+		if (float.IsNaN(_spd) || float.IsInfinity(_spd))
+		{
+			Debug.LogError(string.Format(
+				"PlusMoveSlide.{0} on '{1}': {2} is {3}, which is not a finite number. The move is not started.",
+				_initName, gameObject.name, _spdName, _spd));
+			return false;
+		}
+
+		// Zero is fine only when the object already stands on the goal, which ends the move at
+		// once; otherwise a zero or negative speed never brings the object any closer.
+		bool atGoal = pos.x == _afterPosX && pos.y == _afterPosY;
+		if (_spd < 0.0f || (_spd == 0.0f && !atGoal))
+		{
+			Debug.LogError(string.Format(
+				"PlusMoveSlide.{0} on '{1}': {2} is {3}, but it must be greater than zero to move from ({4}, {5}) to the goal ({6}, {7}). The move is not started.",
+				_initName, gameObject.name, _spdName, _spd, pos.x, pos.y, _afterPosX, _afterPosY));
+			return false;
+		}
+
+		return true;
+	}
+
+	//直線移動で位置が変わらなくなったら、エラーを出して移動をやめる
+	private void stopIfStalled(Vector3 _before, Vector3 _after)
+	{
+		//位置が変わっていれば問題ない（Z は移動で使わないので見ない）
+		if (_after.x != _before.x || _after.y != _before.y)
+		{
+			return;
+		}
+
+		//目的地に着いているなら judgeMoveEnd が終わらせる
+		if (_after.x == goalPosX && _after.y == goalPosY)
+		{
+			return;
+		}
+
+		// spdMove is too small to change the position at this size of coordinate. Speed and
+		// heading are fixed for a linear move, so every later frame would give the same result.
+		Debug.LogError(string.Format(
+			"PlusMoveSlide.moveLinear on '{0}': a step of {1} does not change the position ({2}, {3}), so the goal ({4}, {5}) can never be reached. The move is stopped where it is.",
+			gameObject.name, spdMove, _after.x, _after.y, goalPosX, goalPosY));
+
+		//移動終了（目的地には着いていない）
+		flgMoving = false;
 	}
 
 
